The code that assembles analytics parameters repeats itself and nests more deeply than its job needs. The fallback to an empty dictionary is spelled out separately for purchase conversions and for PlayFab errors, the two last-event values go through identical empty checks, and the default parameters are filled in four levels deep behind a count check that decides nothing. Simplify this so each rule is easy to read and is stated once where it repeats. Behaviour must not change: same keys, same values, same precedence between caller values and defaults, and no change for callers.

Three pieces of this class build up a parameter dictionary, and each does it in its own long-winded way. The purchase conversion branch creates a dictionary if none came in, then writes `LastKeyEventLogged` and `LastEventLogged`, each behind its own `string.IsNullOrEmpty` check. `LogPFError` creates a dictionary in the same situation, in a differently braced block. `InitDefaultParams` wraps its whole body in a condition, then a loop, then another condition, to reach a single `Add`. None of this is wrong, but the rules are simple and the shape hides them.

The clearest duplication is the pair of last-event checks. Each names the same field twice and the matching key once, so three near-identical words have to agree in two lines, and a slip such as testing one field and storing the other would compile without complaint. I want the rule "store this under that key only if there is something to store" to exist once. A small private helper, `SetIfNotEmpty`, takes the dictionary, the key and the value, and the branch becomes two calls that can be compared at a glance. The keys stay literal strings, because subscribers probably forward them to the analytics platforms as they are.

The helper has to assign through the indexer and not call `Add`. The present lines overwrite a `LastEventLogged` entry that is already in the dictionary when the stored value is non-empty, and leave it alone when it is empty. `Add` would throw on the first case. Reusing the "only if the key is absent" rule from the defaults would be wrong too, since it reverses the precedence. The two rules look related but are opposites, which is why I keep them apart and put a short comment on the helper.

For the missing dictionary I use `paramDict = paramDict ?? new Dictionary<string, object>();` in both places. A shared method for that would be longer than the expression it hides. The compound form `??=` would be shorter still, but it needs a newer language version than I can assume for a Unity project, and plain `??` works everywhere. When the caller does pass a dictionary, the same instance is still used and filled in, exactly as now. That matters in `LogPFError`, where the five `Add` calls that follow still throw on a key the caller already holds; I leave that alone. Callers such as the device sync code pass only an origin and an error, so the null path there is an ordinary one.

In `InitDefaultParams` the `pList.Count > 0` test does nothing, because a `foreach` over an empty list simply runs zero times. The null test does matter and stays, turned into an early return that matches the `p_params == null` guard just above it. Inside the loop, a key that is already present now leads to `continue`, so the one statement that does the work sits at loop level. The record lookup still happens only for keys that are absent, so no additional `GetRecord` calls appear.

Take a purchase conversion logged with a null dictionary while `LastEventLogged` is "MenuScreenTime" and `LastKeyEventLogged` is still empty. Today the branch creates a dictionary, skips the first check and stores one entry, `LastEventLogged` with "MenuScreenTime". Under the new lines `??` supplies the dictionary, the first `SetIfNotEmpty` call returns early and the second stores the same single entry.

For the defaults, suppose the list configures "level" and "coins" and the caller passes a dictionary where "level" is "7". The present loop skips "level" and adds "coins" from its record. The new loop hits `continue` on "level", keeps "7", and adds "coins" from the same record. With an empty list both versions leave the dictionary as it was, and with a null list both do nothing.

A test should pin those outcomes, plus two that a later tidy-up could easily break: a caller-supplied `LastEventLogged` entry is overwritten when a stored value exists and survives when it does not, and a dictionary passed to `LogPFError` is the very instance that receives the five error entries. Signatures of the existing methods stay as they are, and the helper is private, so nothing outside the class has to follow.

@@ -53,14 +53,9 @@
         var eventName = eventType.ToString();
         if (eventType == AnalyticsEvent.PurchaseConversion) // set purchase conversion specific params.
         {
-            if (paramDict == null)
-                paramDict = new Dictionary<string, object>();
-
-            if (!string.IsNullOrEmpty(LastKeyEventLogged))
-                paramDict["LastKeyEventLogged"] = LastKeyEventLogged;
-
-            if (!string.IsNullOrEmpty(LastEventLogged))
-                paramDict["LastEventLogged"] = LastEventLogged;
+            paramDict = paramDict ?? new Dictionary<string, object>();
+            SetIfNotEmpty(paramDict, "LastKeyEventLogged", LastKeyEventLogged);
+            SetIfNotEmpty(paramDict, "LastEventLogged", LastEventLogged);
         }
 
         // Subscribers run from the main-thread queue, not inline, so they may run after LogEvent
@@ -102,10 +97,7 @@
     public static void LogPFError(string origin, PlayFabError pfError,
         Dictionary<string, object> paramDict = null)
     {
-        if (paramDict == null)
-        {
-            paramDict = new Dictionary<string, object>();
-        }
+        paramDict = paramDict ?? new Dictionary<string, object>();
 
         // Add throws if the caller's dictionary already holds any of these five keys.
         paramDict.Add("content", pfError.Error.ToString());
@@ -122,17 +114,23 @@
         if (p_params == null) return;
         
         var pList = AnalyticsData.Instance.defaultParams;
-        if (pList !=null && pList.Count > 0)
+        if (pList == null) return;
+
+        foreach (var d in pList)
         {
-            foreach (var d in pList)
-            {
-                // Keys the caller already set take precedence over the configured defaults.
-                if (!p_params.ContainsKey(d.paramName))
-                {
-                    p_params.Add(d.paramName, RecordsController.GetRecord(d.paramRecord.GetRecord()));
-                }
-            }
+            // Keys the caller already set take precedence over the configured defaults.
+            if (p_params.ContainsKey(d.paramName)) continue;
+
+            p_params.Add(d.paramName, RecordsController.GetRecord(d.paramRecord.GetRecord()));
         }
+    }
+
+    // Overwrites an existing entry, but leaves the key untouched when there is no value to store.
+    private static void SetIfNotEmpty(Dictionary<string, object> p_params, string p_key, string p_value)
+    {
+        if (string.IsNullOrEmpty(p_value)) return;
+
+        p_params[p_key] = p_value;
     }
 
     static string LastEventLogged = string.Empty;
